Enabling or disabling an interaction mode rebuilds the mode toolbar, but the new toolbar never highlights the selected mode. After research unlocks a tool, or a non-selected mode is removed, the toolbar shows no selection even though a mode is still active.

The toolbar is rebuilt from scratch by setupUi every time the active mode list changes. It removes the old element, creates a new ToolbarElement and adds one icon per active mode. The only place that highlights an icon is SkipToMode, through toolbar.SelectByIndex. setupUi takes a newSelectedModeIndex argument, but it uses it only in the assert for the empty case and never applies it. enableMode passes a hard-coded 0, and the else branch of disableMode passes the recomputed currentModeIndex, but neither calls SkipToMode afterwards. So in both paths the new toolbar probably has no selected icon, while the old mode stays active and keeps receiving ModeUpdate.

I fix this at the point where the toolbar is built. After root.Add(toolbar), setupUi selects newSelectedModeIndex whenever it is not negative. Then every caller gets a correct highlight just by passing the right index. enableMode passes currentModeIndex instead of 0. Appending a mode leaves the existing indexes unchanged, so the current index is the right one to highlight. The alternative is to call SelectByIndex separately after every setupUi call, but that repeats the knowledge at each call site. It also ignores the parameter setupUi already has for exactly this purpose.

Take two active modes with index 1 selected, and pipe research enabling a third mode. Today setupUi(0) rebuilds the toolbar and nothing is highlighted, although mode 1 is still running. With the fix, setupUi(1) highlights the icon labelled "2". Or take three modes with index 2 selected, and the mode at index 0 disabled. currentModeIndex becomes 1, and setupUi(1) now highlights that icon instead of none.

For edge cases, Awake enables the finger modes while currentModeIndex is still -1. With the new guard those rebuilds select nothing, and the following SkipToMode(0) highlights index 0 as before. When disableMode removes the selected mode, setupUi gets the new index and SkipToMode then selects the same index again, which should be harmless. An empty list still returns before any toolbar exists. A test should enable a mode while another is selected and check that the toolbar's selection matches currentModeIndex afterwards. The setupUi summary comment also needs to describe the highlight.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Rebuilds the toolbar from scratch on every change: it removes the old element, then adds one
     /// icon per active mode labelled with its 1-based key, for example "1", "2", "3" for three
-    /// modes.
+    /// modes. Finally it highlights the icon at newSelectedModeIndex, which callers pass as the
+    /// index the selection has after the change; -1 leaves no icon highlighted.
     /// </summary>
     private void setupUi(int newSelectedModeIndex)
     {
@@ -91,6 +92,13 @@
             ++key;
         }
         root.Add(toolbar);
+
+        // The new toolbar does not know the current selection, so it is restored here; otherwise
+        // enabling or disabling a mode leaves no icon marked as selected.
+        if (newSelectedModeIndex >= 0)
+        {
+            toolbar.SelectByIndex(newSelectedModeIndex);
+        }
     }
 
     /// <summary>
@@ -101,7 +109,8 @@
     {
         if (activeModes.Contains(mode)) return;
         activeModes.Add(mode);
-        setupUi(0);
+        // Appending keeps the current index valid, so the highlight stays on the same mode.
+        setupUi(currentModeIndex);
     }
 
     /// <summary>
